On the comparison screen, the filters drift out of step with each other and with the printed report. Changing structure leaves the sub-department checklist showing the previous structure's meal arrangements, and choosing "TUTTE" fails because that entry has no company. Every department change also clears all ticks, even when the same items are offered again. The guest count report names a goods category that never filtered the figures.

The checklist should follow the chosen structure, cover every company under "TUTTE" with the arrangements told apart, and keep ticks that still apply. The guest count header should not name a goods category.

The catering checklist depends on two choices, the structure and the department, but only one of them rebuilds it. The StrutturaFiltro setter stores the value, raises its notification and reloads ListaArrangiamenti, and stops there. The RepartoFiltro setter is the only one that calls ImpostaSottoreparti. So with a catering department already selected, a new structure gives a new arrangement list and an old checklist, and the ticks handed to provider.CaricaDati still point at the arrangements of the structure just left.

Take structure A, whose company has arrangement 4 "BB Camera e colazione", and structure B, whose company has arrangement 9 with the same code and text. With a catering department chosen, moving from A to B today leaves item 4 in the checklist, and a tick on it goes into a query for B. When the setter also calls ImpostaSottoreparti after the reload, the checklist holds item 9 and the tick on 4 disappears, because B does not offer it.

"TUTTE" is a separate failure in the same setter. The constructor creates that entry with only Id 0 and a description, so its IdAzienda is null, and the setter reads IdAzienda.Value unconditionally. That throws InvalidOperationException after strutturafiltro has already been assigned. If the selection arrives through a binding, the exception is probably swallowed by the binding engine, which is worse for the user: "TUTTE" looks selected while the arrangements belong to whichever structure came before.

For "TUTTE" I want the arrangements of every company in ListaStrutture. Merely skipping the load when IdAzienda is null would stop the exception but keep the stale list, which is the very thing I am fixing. Emptying the checklist would be honest, but it would take the catering filter away exactly where a comparison across structures needs it. So a new method, CaricaArrangiamentiStruttura, groups the structures by company and calls provider.CaricaArrangiamenti once for each. Structures sharing a company do not produce duplicates, and the "TUTTE" entry, having no company, drops out of the grouping.

Once the lists are combined, "BB Camera e colazione" from A and from B would read identically in the checklist. I therefore add the structure names in brackets, giving "BB Camera e colazione (A)" and "BB Camera e colazione (B)". This happens only when there is more than one company; if all structures share one, the suffix would say the same thing on every row. The names sit in a dictionary keyed by the arrangement object, cleared at each load, so a single structure keeps today's plain code and description. The report header prints the ticked descriptions, so the names appear there as well, which is useful on a report covering every structure.

An ordinary structure still goes through IdAzienda.Value exactly as before. I branch on the Id of the "TUTTE" entry and not on a null company, because a real structure without a company is a data problem, and quietly giving it everybody's arrangements would hide it. In the combined load such a structure is simply left out, since there is no company to ask about.

Rebuilding on structure changes makes the loss of ticks more painful. Today a fresh ObservableSottorepartiList replaces the old one each time, so going from one department fed by sales channels to another clears the channels already ticked, although the same channels are listed again. With the structure also triggering a rebuild, even a change that leaves the channels untouched would wipe them. So the outgoing list has to be consulted before it is replaced.

The trap is that the checklist mixes two kinds of item under the same Id property. A catering department fills it from Arrangiamenti and the others from Canali, and nothing suggests that the two share a numbering. If arrangement 3 is ticked and the user moves to a department based on channels, matching on Id alone would tick channel 3, which nobody chose. I keep a flag recording which kind the current list holds and look at the outgoing ticks only when the kind is the same. In that example channel 3 stays unticked, while channel 3 ticked under one channel department stays ticked under the next.

Ticks are matched by Id and not by description, because the description gains or loses the structure names when the user enters or leaves "TUTTE". Going from A to "TUTTE" keeps the tick on arrangement 4; going on to B removes it, since only B's items are offered. Choosing "Presenze totali" produces an empty checklist, so ticks do not survive a trip through it. I accept that: remembering them separately would mean restoring choices that the screen had stopped showing.

I also fill the new list before assigning it to ListaSottorepartiGestioneCombo. At present the empty list is published first and items are added to it afterwards. A control that shows a summary of the ticks would probably read it at the moment of the assignment, when the restored ticks are not yet there. Building it locally means the notification goes out with the final content. Setting IsSelected from code should be safe, because the checkboxes presumably write the same property, but whether the list class reacts to ticks in some further way still has to be checked.

The constructor order keeps working. When it assigns StrutturaFiltro, no department is chosen yet, so ImpostaSottoreparti returns at its first check and only the arrangements load. The channels are loaded later, and the first real build happens when RepartoFiltro is assigned at the end, with both sources ready. The page that builds the model from its provider and the control that calls StampaRiassunto need no change.

The last mismatch is on the printed side. For department 99991, StampaRiassunto calls provider.CaricaPresenze with the structure Id and the year only, so the goods category plays no part in the figures. Yet the header appends the category whenever GruppiMerceFiltro.Id is not 0. With year 2024 and a category called "Bevande", the header today reads "Confronto produzione reparto Presenze totali dall'anno 2024   Cat. merc.: Bevande", which claims a filter that was not applied. With the department also tested, it ends at "2024". For any other department the category text stays, since CaricaDati does receive it. I considered resetting the category when guest counts are chosen, but that would discard a choice the user may want again as soon as they return to a department.

Since 99991 now decides one more thing, I give it a name, along with the Id of the "TUTTE" entry and the TipoProduzione value 1 that marks catering. The values do not change. The cost of the new behaviour is that choosing "TUTTE" runs one arrangement query per company, synchronously in the setter; with a handful of companies that should be acceptable. What remains to be checked is that CaricaDati, given structure Id 0, accepts arrangement Ids from several companies; it probably does, since the entry exists to ask for all structures.

Tests should use a provider with two companies, one of them shared by two structures. They should pin down that a structure change with a catering department selected replaces the items; that "TUTTE" lists each company's arrangements once, with the names in brackets; that a tick survives from A to "TUTTE" and disappears on reaching B; and that an arrangement tick never lands on a channel with the same Id. For the report, the second header should omit the category for guest counts and keep it for an ordinary department.

@@ -1,10 +1,11 @@
 /*
  * Backs the comparison screen: the constructor loads structures, departments, channels and goods
  * categories through the provider and exposes them, with the chosen filters, for binding. Choosing
- * a structure reloads its meal arrangements, and choosing a department rebuilds the sub-department
- * checklist from those arrangements or from the sales channels, so the constructor sets the
- * structure before the department. StampaRiassunto fetches guest counts or department totals, adds
- * header and year parameters, and opens the report dialog.
+ * a structure reloads its meal arrangements (those of every company for "TUTTE"). Choosing either a
+ * structure or a department rebuilds the sub-department checklist from those arrangements or from
+ * the sales channels and keeps the ticks that still apply; the constructor sets the structure
+ * before the department. StampaRiassunto fetches guest counts or department totals, adds header
+ * and year parameters, and opens the report dialog.
  */
 using ConfrontoReparti.DataAccess;
 using ConfrontoReparti.Model;
@@ -30,7 +31,25 @@
         /// </summary>
         public Stack<UserControl> ListaUC;
 
+        // Id of the "TUTTE" entry added to the structures; it has no IdAzienda.
+        const int IdTutteStrutture = 0;
+
+        // Id of the "Presenze totali" entry added to the departments: it compares guest counts, which
+        // are read by structure and year only.
+        const int IdPresenzeTotali = 99991;
+
+        // TipoProduzione of the catering departments, whose sub-departments are meal arrangements.
+        const int TipoRistorazione = 1;
+
         ConfrontoRepartiProvider provider = null;
+
+        // Names of the structures each arrangement belongs to. Filled only under "TUTTE", and only
+        // when the structures belong to more than one company.
+        Dictionary<Arrangiamenti, string> strutturearrangiamento = new Dictionary<Arrangiamenti, string>();
+
+        // True when the current checklist was built for a catering department, so from the
+        // arrangements; false when it was built from the sales channels.
+        bool sottorepartidaarrangiamenti = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,16 +59,19 @@
         public Strutturericettive StrutturaFiltro
         {
             get { return strutturafiltro; }
-            // Changing the property reloads bridator meal arrangements, which the catering
-            // sub-department list is built from.
+            // Changing the property reloads the meal arrangements and then rebuilds the checklist,
+            // which for a catering department is made of them.
             set
             {
                 strutturafiltro = value;
                 OnPropertyChanged("StrutturaFiltro");
 
-                // A null selection keeps the previous arrangement list.
+                // A null selection keeps the previous arrangement list and checklist.
                 if (strutturafiltro != null)
-                    ListaArrangiamenti = provider.CaricaArrangiamenti(StrutturaFiltro.IdAzienda.Value);
+                {
+                    CaricaArrangiamentiStruttura();
+                    ImpostaSottoreparti();
+                }
             }
         }
 
@@ -82,7 +104,8 @@
             {
                 repartofiltro = value;
                 OnPropertyChanged("RepartoFiltro");
-                // The checklist is rebuilt right after every change, so earlier ticks are lost.
+                // The checklist is rebuilt right after every change; a tick survives only when the
+                // new list offers the same item.
                 ImpostaSottoreparti();
             }
         }
@@ -134,15 +157,17 @@
             // "TUTTE" is appended at the end, only when more than one structure exists, so index 0
             // stays the first loaded structure, which becomes the default.
             if (ListaStrutture.Count() > 1)
-                ListaStrutture.Add(new Strutturericettive() { Id = 0, Descrizione = "TUTTE" });
-
+                ListaStrutture.Add(new Strutturericettive() { Id = IdTutteStrutture, Descrizione = "TUTTE" });
+
+            // No department is chosen yet, so this loads the arrangements without building the
+            // checklist.
             StrutturaFiltro = ListaStrutture[0];
 
             ListaReparti = this.provider.CaricaReparti();
 
             // Inserted in reverse so 99990 ends up first and 99991 second, ahead of the blank
             // entry the provider added.
-            ListaReparti.Insert(0, new Reparti() { Id = 99991, Descrizione = "Presenze totali" });
+            ListaReparti.Insert(0, new Reparti() { Id = IdPresenzeTotali, Descrizione = "Presenze totali" });
             ListaReparti.Insert(0, new Reparti() { Id = 99990, Descrizione = "Tutti i reparti" });
 
             ListaCanaliRistorazione = this.provider.CaricaCanali();
@@ -150,8 +175,9 @@
             // Defaults to "TUTTI", the provider's first entry.
             GruppiMerceFiltro = ListaGruppiMerce[0];
 
-            // Must come last: ImpostaSottoreparti reads ListaArrangiamenti, filled by the
-            // StrutturaFiltro setter, and ListaCanaliRistorazione, loaded just above.
+            // Must come last: this builds the checklist for the first time, and ImpostaSottoreparti
+            // reads ListaArrangiamenti, filled by the StrutturaFiltro setter, and
+            // ListaCanaliRistorazione, loaded just above.
             RepartoFiltro = ListaReparti[0];
         }
 
@@ -162,30 +188,105 @@
         }
 
         /// <summary>
-        /// Leaves the list untouched when no department is chosen; for 99991 the new list stays
-        /// empty.
+        /// Leaves the list untouched when no department is chosen; for the guest counts the new
+        /// list stays empty. Items ticked in the outgoing list are ticked again when the new list
+        /// offers them too.
         /// </summary>
         private void ImpostaSottoreparti()
         {
             if (RepartoFiltro == null)
                 return;
 
-            ListaSottorepartiGestioneCombo = new ObservableSottorepartiList();
-            if (RepartoFiltro.Id != 99991)
-            {
-                if (RepartoFiltro.TipoProduzione == 1)
+            bool daArrangiamenti = RepartoFiltro.TipoProduzione == TipoRistorazione;
+
+            // An arrangement and a sales channel can have the same Id without being related, so the
+            // outgoing ticks count only when both lists hold the same kind of item.
+            ObservableSottorepartiList precedenti = null;
+            if (daArrangiamenti == sottorepartidaarrangiamenti)
+                precedenti = ListaSottorepartiGestioneCombo;
+
+            // The new list is published only when complete, with its ticks already in place.
+            ObservableSottorepartiList nuovi = new ObservableSottorepartiList();
+            if (RepartoFiltro.Id != IdPresenzeTotali)
+            {
+                if (daArrangiamenti)
                 {
-                    // Con la tipologia di reparto RISTORAZIONE popoliamo i sottoreparti con gli arrangiamenti dell'azienda selezionata
+                    // Con la tipologia di reparto RISTORAZIONE popoliamo i sottoreparti con gli arrangiamenti
+                    // dell'azienda selezionata, o di tutte le aziende se la struttura è "TUTTE"
                     foreach (Arrangiamenti a in ListaArrangiamenti)
-                        ListaSottorepartiGestioneCombo.Add(new Sottoreparti { Id = a.Id, Descrizione = a.Codice + " " + a.Descrizione });
+                        AggiungiSottoreparto(nuovi, precedenti, new Sottoreparti { Id = a.Id, Descrizione = DescriviArrangiamento(a) });
                 }
                 else
                 {
                     // Con le altre tipologie popoliamo i sottoreparti con i canali di vendita
                     foreach (Canali c in ListaCanaliRistorazione)
-                        ListaSottorepartiGestioneCombo.Add(new Sottoreparti { Id = c.Id, Descrizione = c.Descrizione });
+                        AggiungiSottoreparto(nuovi, precedenti, new Sottoreparti { Id = c.Id, Descrizione = c.Descrizione });
                 }
             }
+
+            sottorepartidaarrangiamenti = daArrangiamenti;
+            ListaSottorepartiGestioneCombo = nuovi;
+        }
+
+        /// <summary>
+        /// Adds an item to the new checklist, ticked if the same Id was ticked in the previous one;
+        /// a null previous list means there are no ticks to carry over.
+        /// </summary>
+        private void AggiungiSottoreparto(ObservableSottorepartiList nuovi, ObservableSottorepartiList precedenti, Sottoreparti sottoreparto)
+        {
+            if (precedenti != null && precedenti.Any(s => s.IsSelected && s.Id == sottoreparto.Id))
+                sottoreparto.IsSelected = true;
+
+            nuovi.Add(sottoreparto);
+        }
+
+        /// <summary>
+        /// Code and description of an arrangement, followed by its structures when the list mixes
+        /// several companies, since two of them can use the same code.
+        /// </summary>
+        private string DescriviArrangiamento(Arrangiamenti arrangiamento)
+        {
+            string descrizione = arrangiamento.Codice + " " + arrangiamento.Descrizione;
+
+            string nomi;
+            if (strutturearrangiamento.TryGetValue(arrangiamento, out nomi))
+                descrizione += " (" + nomi + ")";
+
+            return descrizione;
+        }
+
+        /// <summary>
+        /// Fills ListaArrangiamenti for the chosen structure. "TUTTE" gets the arrangements of every
+        /// company in the structure list, with one query per company.
+        /// </summary>
+        private void CaricaArrangiamentiStruttura()
+        {
+            strutturearrangiamento.Clear();
+
+            if (StrutturaFiltro.Id != IdTutteStrutture)
+            {
+                ListaArrangiamenti = provider.CaricaArrangiamenti(StrutturaFiltro.IdAzienda.Value);
+                return;
+            }
+
+            // Structures of the same company share its arrangements, so they are grouped. The
+            // "TUTTE" entry itself has no company and is left out.
+            var aziende = ListaStrutture.Where(s => s.IdAzienda != null).GroupBy(s => s.IdAzienda.Value).ToList();
+
+            ObservableCollection<Arrangiamenti> tutti = new ObservableCollection<Arrangiamenti>();
+            foreach (var azienda in aziende)
+            {
+                string nomi = string.Join(", ", azienda.Select(s => s.Descrizione));
+                foreach (Arrangiamenti a in provider.CaricaArrangiamenti(azienda.Key))
+                {
+                    tutti.Add(a);
+                    // With a single company the names would be the same on every row.
+                    if (aziende.Count > 1)
+                        strutturearrangiamento[a] = nomi;
+                }
+            }
+
+            ListaArrangiamenti = tutti;
         }
 
         /// <summary>
@@ -198,7 +299,7 @@
 
             ObservableCollection<StampaDettaglio> sdList = new ObservableCollection<StampaDettaglio>();
             // Presenze
-            if (RepartoFiltro.Id == 99991)
+            if (RepartoFiltro.Id == IdPresenzeTotali)
                 sdList = provider.CaricaPresenze(StrutturaFiltro.Id, AnnoCorrente);
             else
                 sdList = provider.CaricaDati(StrutturaFiltro.Id, AnnoCorrente, RepartoFiltro, ListaSottorepartiGestioneCombo, GruppiMerceFiltro);
@@ -216,8 +317,9 @@
             // prints the ticked descriptions.
             if (ListaSottorepartiGestioneCombo.Where(s => s.IsSelected).Count() != 0)
                 pr.Valore += "   Sottoreparti: " + ListaSottorepartiGestioneCombo?.ToString();
-            // Category text appears only when a specific category is chosen, not for "TUTTI".
-            if (GruppiMerceFiltro.Id != 0)
+            // Category text appears only when a specific category is chosen, not for "TUTTI", and
+            // never for the guest counts, which the category does not filter.
+            if (RepartoFiltro.Id != IdPresenzeTotali && GruppiMerceFiltro.Id != 0)
                 pr.Valore += "   Cat. merc.: " + GruppiMerceFiltro.Descrizione;
             listaParametri.Add(pr);
 
